When creating or importing the database fails on the save page, the whole wizard goes down, because nothing handles an error raised during the background work. The user loses every choice made so far and sees no reason. We want a failure to leave the wizard open: the page should show the cause, and the user should be able to go back, correct the settings and try again, or cancel, in every mode. A cancel the user has already confirmed must not turn into an error message. The wizard should advance only once creation has completely finished.

Activate turns off Back and Next, allows Cancel only when the mode is Import, and hands the work to ThreadPool.QueueUserWorkItem. The queued lambda starts a unit of work, calls CreateDB, and on success stores the default language, commits and invokes view.Next through the page control. No try stands around any of it inside the lambda. An exception from UnitOfWork.Start, from the factory, from CreateDB or from Commit therefore escapes on a pool thread, and .NET ends the process for an unhandled exception there.

Handling the exception is only half of the need. If I merely swallowed it, the user would be stuck: Back and Next are false, and outside Import mode so is Cancel. So the failure path has to give the buttons back as well as show the reason. Back is the natural way to retry, since returning to this page should run Activate again, which clears isCancelled, resets the buttons and queues fresh work. Next stays off, because there is no finished database to move on to.

The catch belongs outside the using blocks, not within them. By the time the handler runs, the unit of work has been disposed, so a user who goes back at once cannot start a second attempt while the first still holds its resources. It also means that a failure of UnitOfWork.Start itself, for instance an unreachable server, is handled in the same way as one in the middle of CreateDB. I move the body of the lambda into a private method, RunCreation, so the try has a clear home and Activate keeps only the base call, the button setup, the reset of isCancelled and the queueing.

The call to view.Next needs more care. Today it sits right after transaction.Commit, inside the same using blocks. If I put a catch around everything as it stands, an exception thrown by the next page during Invoke would come back to the worker and be shown as a failed creation, although the commit has gone through. The user would then be invited to go back and create it all again. I therefore record the commit in a local called created and call view.Next after the try, where its exceptions travel exactly as far as they do now.

This has one visible consequence: the wizard moves forward after the unit of work has been disposed rather than while it is still open. That is the safer order, as the next page should not depend on the worker's unit of work. I use the local rather than reading isCancelled a second time, because a cancel that arrives between the commit and the second read would change the outcome. With created, the decision to advance remains tied to the one check that guards the commit.

Cancellation is the other delicate point. The callback given to CreateDB waits on waitForCancelConfirmation and then returns isCancelled, so it never reads the flag while the question is open. The failure path needs the same answer: if the error comes while the user is being asked, it should wait for the decision. I put those two steps into IsCancelConfirmed and pass that method to CreateDB in place of the lambda, so both places follow the same rule and the creator gets what it gets today.

If the cancel is confirmed, ReportFailure returns without touching the page. The creator may well react to a cancel by throwing, and an error text on a closing window would be wrong; the control might also be gone by then. If the user declines, CanClose sets the flag to false and signals the event, and the worker goes on to report the error.

For the text I use ShowStatusFromAnyThread, which the worker already uses for progress messages. A message box is the obvious alternative, but it would add another modal window that could meet the cancel question, whereas the status line stays on the page while the user decides. I show the message of GetBaseException, since data access layers often wrap the driver's error in a general one. The button properties belong to the view, so they are set through Invoke on the page control, as view.Next already is.

Take a mode other than Import where CreateDB throws an exception with the text "Could not save" around an inner one with "Disk full". Under the present lines the exception leaves the lambda and the process ends. Under the new ones created stays false, the status shows "Disk full", Back and Cancel become true, and view.Next is not called. In Import mode, with the same error and a cancel already confirmed, nothing is shown and the buttons stay as they are.

Two limits remain. If disposing the unit of work throws after a good commit, the page reports a failure although the data is stored; today that ends the process, so I accept it. Whether a second attempt can run over whatever a broken first one left behind depends on the creator and on what the transaction covers, and that still has to be checked.

Tests should pin down a creator that throws, with the cause shown, Back and Cancel enabled and Next never called; a throw after a confirmed cancel, with no status and no button change; a throw while the question is open, reported only once it is declined; and a normal run that advances once. A further case should make view.Next throw and verify that no creation failure is reported. The page stub needs a real control with a handle, because Invoke requires one.

@@ -3,7 +3,8 @@
  * thread with its own unit of work and transaction, and it reports progress to the page. Unless
  * cancelled, it then stores the default language, commits, and moves the wizard forward on the UI
  * thread. CanClose and the creator's cancel-check callback share isCancelled, coordinated through
- * a ManualResetEvent.
+ * a ManualResetEvent. When creation fails, the page shows the cause and the user can go back to
+ * try again, or cancel.
  */
 using System;
 using System.Threading;
@@ -43,13 +44,21 @@
 			base.Activate(view, state);
 
 			view.EnableBackButton = false;
-			// Cancelling is offered only in Import mode; back and next stay disabled while the
-			// worker runs.
+			// While the worker runs, cancelling is offered only in Import mode, and back and next
+			// stay disabled. ReportFailure enables back and cancel if the worker fails.
 			view.EnableCancelButton = state.Mode == WizardMode.Import;
 			view.EnableNextButton = false;
 			isCancelled = false;
 
-			ThreadPool.QueueUserWorkItem(param =>
+			ThreadPool.QueueUserWorkItem(param => RunCreation(view, state));
+		}
+
+		// Runs on a pool thread, where an unhandled exception would end the process.
+		private void RunCreation(IWizardView view, WizardState state)
+		{
+			var created = false;
+
+			try
 			{
 				// The localizer belongs to the current thread, so the pool thread sets its own
 				// language from the state before creating the database.
@@ -62,13 +71,7 @@
 					var dbCreator = factory.Create(state);
 
 					dbCreator.CreateDB(state,
-						() =>
-						{
-							// Blocks while CanClose is deciding, so the creator reads the decided
-							// flag rather than the value from before the question.
-							waitForCancelConfirmation.WaitOne();
-							return isCancelled;
-						},
+						IsCancelConfirmed,
 						msg => page.ShowStatusFromAnyThread(msg),
               state.LanguageCode);
 
@@ -78,13 +81,21 @@
 					{
 						languageStore.SetDefaultLanguageCode(state.LanguageCode);
 						transaction.Commit();
-
-						// The worker is not on the UI thread, so view.Next is marshalled there
-						// through the page control.
-						page.AsUserControl().Invoke(new Action(view.Next));
+						created = true;
 					}
 				}
-			});
+			}
+			catch (Exception error)
+			{
+				ReportFailure(view, error);
+				return;
+			}
+
+			// The worker is not on the UI thread, so view.Next is marshalled there through the page
+			// control. It stays outside the try, so an error in the next page is not reported as a
+			// failed creation.
+			if (created)
+				page.AsUserControl().Invoke(new Action(view.Next));
 		}
 
     public override bool CanClose()
@@ -96,5 +107,30 @@
 				waitForCancelConfirmation.Set();
       return isCancelled;
     }
+
+		private bool IsCancelConfirmed()
+		{
+			// Blocks while CanClose is deciding, so the worker reads the decided flag rather than
+			// the value from before the question.
+			waitForCancelConfirmation.WaitOne();
+			return isCancelled;
+		}
+
+		private void ReportFailure(IWizardView view, Exception error)
+		{
+			// The creator may end a confirmed cancel with an exception. The wizard is closing
+			// then, so there is nothing to report.
+			if (IsCancelConfirmed())
+				return;
+
+			page.ShowStatusFromAnyThread(error.GetBaseException().Message);
+
+			// Nothing is running any more, so leaving the page is safe in every mode.
+			page.AsUserControl().Invoke(new Action(() =>
+			{
+				view.EnableBackButton = true;
+				view.EnableCancelButton = true;
+			}));
+		}
 	}
 }
